Large moves raise OnProgressChanged for every finished chunk, so a subscriber that logs, repaints or sends status onward is called far more often than it needs. Let callers of FileMover set a minimum time between progress events through a TimeSpan property named MinProgressInterval. Left at its default of zero, every chunk must be reported exactly as today. With an interval set, the first chunk of each move and the chunk that completes the file must still be reported, and cancelling must respond as quickly as now. A negative interval should be refused with an ArgumentOutOfRangeException.

The progress handler has a single condition in front of the event: the callback reason must be CHUNK_FINISHED. Whenever Windows says a chunk is done, a percentage is worked out and subscribers are called. The header comment says this openly, describing the event as raised on every finished chunk without throttling. How often that happens depends on the file size and on how the system splits the transfer, and the caller has no say in either.

That matters because the handler is passed straight to MoveFileWithProgress, and the move waits for it to return a MoveCallbackAction. Whatever a subscriber does is therefore done in the middle of the transfer, once per chunk. FolderSession creates a FileMover, subscribes to OnProgressChanged and then calls Move, so a real consumer sits on this path. It could thin the events out for itself, but then every subscriber would need its own clock and its own rule for not losing the last event. The mover already knows both byte counts and when a move starts, so the rule belongs here.

I want this to be an option and not a new default. Existing callers set nothing, and they should go on getting one event per chunk. A TimeSpan that starts at TimeSpan.Zero does that: the new check only holds a report back when the interval is greater than zero, so with the default it always answers yes. I considered thinning by percentage step instead, but a time interval is what a display or log cares about, and on a very large file a one percent step could leave a long silence.

For the measurement I prefer Stopwatch to comparing DateTime values, since a change of the system clock during a long move should neither freeze the progress nor release a burst of it. It also gives a convenient marker for the first report: a stopwatch that has been reset is not running, and the check treats that as permission to report. Move resets it before calling into Windows, so a FileMover used for a second file does not swallow that file's first event because the previous move ended a moment earlier.

Take a file of 1200 bytes arriving in chunks of 300, 100 milliseconds apart. Under the present condition the subscriber gets four events, at 25, 50, 75 and 100 percent. With an interval of 500 milliseconds, the 300-byte chunk is reported because the stopwatch is not yet running. The chunks reaching 600 and 900 bytes come 100 and 200 milliseconds after that report and are held back. The last one arrives at 300 milliseconds, still inside the interval, but 1200 is not less than 1200, so it is reported. The subscriber sees 25 and then 100. With the interval left at zero it sees the same four events as before.

The completing chunk needs that explicit exception, because otherwise a display could stay at 75 percent after a successful move. Writing the test as transferred less than total also settles the empty case: with both counts at 0 the comparison is false, so the event is raised with 0 percent, as the existing comment about a zero total describes. If Windows ever reported more than one finished chunk with the full count reached, each of them would be raised, which is harmless and no more than happens today.

Cancellation is the part I must not slow down. The Cancel flag is read on each callback, and the interval has to govern only the event. So the new condition joins the one guarding the progress block, and the handler does not return early when a report is held back. There is one consequence worth documenting on the property: a subscriber that sets Cancel from inside its own event handler gets that chance only when the event is raised. Code that sets the flag from elsewhere is unaffected, and so is everybody who leaves the interval at zero.

A negative interval has no useful meaning. Treating it silently as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. The value is consulted at each chunk, so a change during a move takes effect with the next one. The stopwatch restarts just before the event goes out, which means the interval runs from the start of one report to the start of the next and includes the time the subscriber spends. The header sentence about no throttling stops being true, so it has to be reworded too.

A test should pin down that the default raises one event per finished chunk, and that a very long interval on a move with several chunks yields exactly the first and the completing report. It should also run two moves on the same instance and expect a first report from each, set Cancel from outside while reports are being held back and expect the move to abort, and check that a negative value is rejected. The move has to be one that really copies data, probably between volumes, since a plain rename is unlikely to produce several chunks.

@@ -1,12 +1,14 @@
 /*
  * Moves a file with the Win32 MoveFileWithProgress call, replacing any existing target and asking
  * Windows not to return until the move is written through to disk. Progress callbacks raise
- * OnProgressChanged on every finished chunk without throttling, and the Cancel flag is read on
+ * OnProgressChanged on every finished chunk, unless MinProgressInterval is set to space the events
+ * out; the first and the completing chunk are reported even then. The Cancel flag is read on
  * each callback to abort the move. Unlike the copier, Cancel is never reset here and Move does not
  * clean up any leftover file.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using SQLBackupMaster.Common.Native;
@@ -18,6 +20,10 @@
     {
         private bool _cancel = false;
         private ProgressChangeDelegate _onProgressChanged;
+        private TimeSpan _minProgressInterval = TimeSpan.Zero;
+
+        // Time since the last progress report; not running until a move has reported once.
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
 
         private delegate MoveCallbackAction MoveProgressRoutine(long totalFileSize,
             long totalBytesTransferred, long streamSize,
@@ -44,6 +50,30 @@
             set => _cancel = value;
         }
 
+        /// <summary>
+        /// Minimum time between two OnProgressChanged events of one move. Zero, the default,
+        /// reports every finished chunk. The first chunk and the one that completes the file
+        /// are always reported.
+        /// </summary>
+        /// <remarks>
+        /// Cancel is still checked on every callback, but a subscriber that sets it from its
+        /// own event handler can do so only when the event is raised.
+        /// </remarks>
+        public TimeSpan MinProgressInterval
+        {
+            get => _minProgressInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The progress interval cannot be negative.");
+                }
+
+                _minProgressInterval = value;
+            }
+        }
+
         public event ProgressChangeDelegate OnProgressChanged
         {
             add => _onProgressChanged += value;
@@ -52,6 +82,9 @@
 
         public void Move(string oldFile, string newFile)
         {
+            // A reused instance must report the first chunk of each move.
+            _sinceLastReport.Reset();
+
             // Constructor for a MoveProgressRoutine delegate that points to CopyProgressHandler method.
             if (!MoveFileWithProgress(PathHelper.GetLongPath(oldFile), PathHelper.GetLongPath(newFile),
                     CopyProgressHandler, IntPtr.Zero, MoveFileFlags.MOVEFILE_REPLACE_EXISTING | MoveFileFlags.MOVEFILE_WRITE_THROUGH))
@@ -62,12 +95,29 @@
             }
         }
 
+        private bool ShouldReportProgress(long totalFileSize, long totalBytesTransferred)
+        {
+            // Hold a report back only between the first chunk and the one that completes the file.
+            if (_minProgressInterval > TimeSpan.Zero
+                && _sinceLastReport.IsRunning
+                && totalBytesTransferred < totalFileSize
+                && _sinceLastReport.Elapsed < _minProgressInterval)
+            {
+                return false;
+            }
+
+            _sinceLastReport.Restart();
+            return true;
+        }
+
         private MoveCallbackAction CopyProgressHandler(long totalFileSize, long totalBytesTransferred,
             long streamSize, long streamBytesTransferred, uint streamNumber,
             MoveCallbackReason callbackReason,
             nint sourceFile, nint destinationFile, nint data)
         {
-            if (callbackReason == MoveCallbackReason.CHUNK_FINISHED)
+            // A report held back skips only the event; the Cancel check below still runs.
+            if (callbackReason == MoveCallbackReason.CHUNK_FINISHED
+                && ShouldReportProgress(totalFileSize, totalBytesTransferred))
             {
                 // Same formula as the copier: 300 of 1200 bytes gives 25.0, and a zero total is
                 // divided by 1 to give 0.
